The code that lays out the main page of the bevel gearing dialog is hard to follow. The variable called mainTabFirstColumn is really the row holding both columns, mainTabSecondColumn is the first column, and a comment has to explain this. The steps that label a group, place it and separate it from its neighbour are also written out by hand for all seven groups, so a missed label or separator is easy to overlook. Make the names match the layout and state the repeated steps once. The page must look exactly as it does now, with the same groups, labels, separators and order.

The main page is one horizontal group with two vertical groups inside it, and the names say something else. mainTabFirstColumn is the horizontal one, mainTabSecondColumn is the first vertical one, and the second vertical one is called mainTabFirstColumnSecondGroup. The comment above the first declaration admits this with "Despite its name". Anyone who wants to put something in the second column is drawn to mainTabSecondColumn and ends up in the first. A comment that corrects a name is a sign that the name should change, and since all three are locals of MakeDialog, renaming them costs nothing outside the method.

The second awkwardness is the repetition. Every one of the seven groups goes through the same two statements, setting Label from a resource and then calling Add on the column, and five of them are preceded by a new SeparatorControl. The identity of the group therefore appears twice per entry, once on the Label line and once on the Add line. Nothing ties the two together: a copied pair with only one half updated would compile, relabel the wrong group and leave the right one without its caption.

I want each entry to be a single statement that names the column, the group and the label once. Two small private static methods cover that. AddLabeledGroup sets the label and adds the group. AddSeparatedGroup adds a SeparatorControl and then hands over to AddLabeledGroup. The first entry of a column uses the former and every later entry uses the latter, so the rule that separators stand between groups, and never at the top or bottom, can be read directly from the calls.

I considered one method with a boolean for the separator, but a bare true or false at the end of a long call tells the reader little. I also considered one method that takes the whole column as a list of groups and labels and places separators in a loop. That needs either a pair type or two parallel arrays, which is more machinery than seven entries deserve. Letting the method work out whether the column is already empty would mean asking GroupControl for its children, and none of the lines I am working on do that, so I would rather not rely on it.

The pages after the main one also repeat a pattern, in that each builds a form and wraps it in a ModalDialogPage. I leave that alone. Their contents are probably not all of the same control type, so a shared method would need a common base type in its signature that I would have to check first. The seven groups on the main page are simpler: each has a settable Label and is passed to Add on a GroupControl, and they can all be passed as GroupControl.

Order is where a refactoring like this could slip. Today each column is added to the outer row while it is still empty, and it is filled afterwards. I keep that sequence, because I cannot rule out that a control picks something up from its parent when it is attached. For the same reason the label is still assigned before the group is added, and the separator still goes in before the next label is set. The only shift is that the resource string is now read just before the separator is created instead of just after it, which has no effect on the layout.

Taking the first column as an example, the present lines produce five children: the geometry group labelled from IDS_GeomParamsDlg, a separator, the main gearing group labelled from IDS_BevelGearing_MainParams, a separator, and the precision group labelled from IDS_BevelPrecision_Title. With the new calls, AddLabeledGroup contributes the first child and two AddSeparatedGroup calls contribute two each, giving the same five in the same order.

The second column works out the same way. At present it gets seven children: standardized, tool, binding and correction, with three separators between them. One AddLabeledGroup call and three AddSeparatedGroup calls give one plus six, again seven, with IDS_Binding_Title still landing on BindingParamsParent and IDS_BevelGearing_Correction on CorrectionParametersParent.

Callers should notice nothing. BevelGearPair creates the dialog and calls MakeDialog().ShowDialog(), and the signature and result of MakeDialog stay put. The base command also hands several of these groups to its property window through the public properties, which I only read here, as before. The new methods are private, so they add nothing to the surface of the class. The comment on the outer group loses its apology for the names, while the comments describing the contents of each column remain true.

A test, if the control library allows building a dialog without showing it, should pin the child sequence of both columns: the kind of each child, the label of each group, and that neither column starts or ends with a separator. Failing that, opening the dialog and comparing the main page by eye covers the same ground, since the whole risk lies in a swapped group, a wrong label or a lost separator.

@@ -220,54 +220,41 @@
             };
 
             // This outer group is horizontal, so the two vertical groups added to it become the
-            // two columns of the main page. Despite its name, mainTabFirstColumn is the row that
-            // holds both columns, and mainTabSecondColumn is the first of them.
-            GroupControl mainTabFirstColumn = new GroupControl
+            // two columns of the main page.
+            GroupControl mainTabColumns = new GroupControl
             {
                 Orientation = GroupControlOrientation.Horizontal
             };
 
-            GroupControl mainTabSecondColumn = new GroupControl
+            GroupControl firstColumn = new GroupControl
             {
                 Orientation = GroupControlOrientation.Vertical
             };
 
-            mainTabFirstColumn.Add(mainTabSecondColumn);
+            mainTabColumns.Add(firstColumn);
 
             // The first column holds, top to bottom, the geometry settings, the main gearing
             // parameters and the precision group, with separators between them. Each group's label
             // is set from resources just before it is added.
-            GeomCalcParametersGroup.Label = Gears.Plugin.Properties.Resources.IDS_GeomParamsDlg;
-            mainTabSecondColumn.Add(GeomCalcParametersGroup);
-            mainTabSecondColumn.Add(new SeparatorControl());
-            MainGearingParametersGroup.Label = Gears.Plugin.Properties.Resources.IDS_BevelGearing_MainParams;
-            mainTabSecondColumn.Add(MainGearingParametersGroup);
-            mainTabSecondColumn.Add(new SeparatorControl());
-            PrecisionParametersParent.Label = Gears.Plugin.Properties.Resources.IDS_BevelPrecision_Title;
-            mainTabSecondColumn.Add(PrecisionParametersParent);
+            AddLabeledGroup(firstColumn, GeomCalcParametersGroup, Gears.Plugin.Properties.Resources.IDS_GeomParamsDlg);
+            AddSeparatedGroup(firstColumn, MainGearingParametersGroup, Gears.Plugin.Properties.Resources.IDS_BevelGearing_MainParams);
+            AddSeparatedGroup(firstColumn, PrecisionParametersParent, Gears.Plugin.Properties.Resources.IDS_BevelPrecision_Title);
 
             // The second column holds the standardized parameters, the tool group, the binding
             // group and the chamfer correction group, with a separator between each pair.
-            GroupControl mainTabFirstColumnSecondGroup = new GroupControl
+            GroupControl secondColumn = new GroupControl
             {
                 Orientation = GroupControlOrientation.Vertical
             };
-            mainTabFirstColumn.Add(mainTabFirstColumnSecondGroup);
-            StandardizedParametersGroup.Label = Gears.Plugin.Properties.Resources.IDS_StandartizedParameters;
-            mainTabFirstColumnSecondGroup.Add(StandardizedParametersGroup);
-            mainTabFirstColumnSecondGroup.Add(new SeparatorControl());
-            ToolParametersGroup.Label = Gears.Plugin.Properties.Resources.IDS_ToolTabName;
-            mainTabFirstColumnSecondGroup.Add(ToolParametersGroup);
-            mainTabFirstColumnSecondGroup.Add(new SeparatorControl());
-            BindingParamsParent.Label = Gears.Plugin.Properties.Resources.IDS_Binding_Title;
-            mainTabFirstColumnSecondGroup.Add(BindingParamsParent);
-            mainTabFirstColumnSecondGroup.Add(new SeparatorControl());
-            CorrectionParametersParent.Label = Gears.Plugin.Properties.Resources.IDS_BevelGearing_Correction;
-            mainTabFirstColumnSecondGroup.Add(CorrectionParametersParent);
+            mainTabColumns.Add(secondColumn);
+            AddLabeledGroup(secondColumn, StandardizedParametersGroup, Gears.Plugin.Properties.Resources.IDS_StandartizedParameters);
+            AddSeparatedGroup(secondColumn, ToolParametersGroup, Gears.Plugin.Properties.Resources.IDS_ToolTabName);
+            AddSeparatedGroup(secondColumn, BindingParamsParent, Gears.Plugin.Properties.Resources.IDS_Binding_Title);
+            AddSeparatedGroup(secondColumn, CorrectionParametersParent, Gears.Plugin.Properties.Resources.IDS_BevelGearing_Correction);
 
             // Only the outer horizontal group is added to the form; both columns reach the page
             // through it.
-            mainTab.Controls.Add(mainTabFirstColumn);
+            mainTab.Controls.Add(mainTabColumns);
 
             ModalDialogPage mainDialogTab = new ModalDialogPage(mainTab);
 
@@ -313,6 +300,25 @@
             };
             dialog.Pages.Add(new ModalDialogPage(geometricAnalysisTab));
             return dialog;
+        }
+
+        /// <summary>
+        /// Sets the section's label and adds the section at the end of a main page column.
+        /// </summary>
+        private static void AddLabeledGroup(GroupControl column, GroupControl section, string label)
+        {
+            section.Label = label;
+            column.Add(section);
+        }
+
+        /// <summary>
+        /// Does the same as AddLabeledGroup, but first adds a separator, so it suits every section
+        /// of a column except the first.
+        /// </summary>
+        private static void AddSeparatedGroup(GroupControl column, GroupControl section, string label)
+        {
+            column.Add(new SeparatorControl());
+            AddLabeledGroup(column, section, label);
         }
 
         /// <summary>
